When several batches of samples need the same name, model, attachment or fee, the batch change dialog makes the user retype the value each time, because it forgets everything once it closes. Retyping is slow and invites small spelling differences between batches that should match. For the columns whose value is typed freely, the dialog should offer the values confirmed earlier in the same run of the program, newest first, after any configured choices and without repeats. Keep a short list per column. Columns with a fixed list, and what the dialog hands back, must stay as they are.

The dialog hands its result back through two public fields, colname and keyword, which btnOK_Click fills before it sets DialogResult to OK. Nothing else is kept. The caller builds a new DlgMulModify inside a using block for each batch and reads colname, keyword and the date picker's value afterwards, so whatever the user typed goes away with the form.

On the way in, cmbStringColName_SelectedIndexChanged clears cmbKeyWord and, at its end, fills it from the enum group named "Apparatus." plus the column. That suits columns whose choices are configured. For the seven columns that switch the box to ComboBoxStyle.DropDown, namely Name, Model, Attachement and the four Fee_ columns, the user is expected to type, and the list holds only what the configuration happens to supply. Those are exactly the columns where a value confirmed a minute ago is worth offering again.

Take Model with the text X-100. Today the user confirms it, opens the dialog for the next batch, picks Model, and the list contains just the entries of "Apparatus.Model"; unless X-100 is configured there, it has to be typed again. With the change, confirming stores X-100 under Model, and the next dialog lists the configured entries followed by X-100. The keyword returned by picking it is the same string that was typed the first time.

The memory has to outlive the form, so an instance field would be useless here. I use a static dictionary from column name to a list of strings. Dialog events run on the UI thread, so I see no need for locking. I considered writing the values to the user settings, but that means a new stored setting with its own format and lifetime, which is more than the need justifies. Feeding typed values back into the enum table would be worse, since a one-off typing slip would become a configured choice, probably for other users too. Forgetting everything when the program exits is acceptable for a convenience list.

Two places now need to know which columns are typed freely: the selection handler, and the code that remembers a value on OK. The present handler spells them out as case labels. Copying them into a second list would let the two drift apart, so I move the seven names into one array, freeTextColumns, and have both places consult it. I could have tested cmbKeyWord.DropDownStyle on OK instead, but the comment in the switch warns that columns it does not list keep the style left by the previous selection. A test on the style would then remember values for a column that merely inherited an editable box.

That inherited style has to survive. The switch keeps its second group, TestType, State, PayType and Group, which still sets DropDownList. The seven free-text names set DropDown just before it through the array. A column in neither place still touches nothing. The comment about unlisted columns has to mention the array as well, otherwise it would claim that Name keeps the old style.

The order of entries deserves a decision. Putting recent values on top would be quicker to reach, but it would push configured choices down and make their positions shift from one use to the next. I append the recent ones after the enum loop, so configured choices keep their order at the head of the list. Within the recent part the newest comes first, because the usual case is repeating the value just used. A recent value that already sits in the list is skipped through Items.Contains.

Repeats and growth are handled when a value is stored. Remembering removes an equal string first and then inserts at the front, so confirming 120, then 150, then 120 again for Fee_Price leaves 120 followed by 150, not three entries. If 150 is also configured for that column, it shows once, in its configured place, and only 120 follows. The limit is ten per column: an eleventh distinct value drops the oldest. Ten is my own choice, short enough to scan and long enough for a working session.

An empty box is still a legitimate answer on OK, perhaps to blank a column, and I leave that alone. It is not worth remembering, though, since a blank row in the list only confuses, so text that is empty or only spaces is skipped. Other text is stored exactly as typed, without trimming. Otherwise picking it later would return a string that differs from the one first confirmed.

Comparison is exact and case-sensitive, both in List.Remove and in Items.Contains. Two spellings that differ only in case therefore appear as two entries. I prefer that to folding them together, because the dialog cannot tell which one the user means, and seeing both makes the inconsistency visible.

The value is stored after keyword is settled and just before DialogResult is set, so cancelling the dialog stores nothing. It is stored even if the caller later fails to apply the batch; in that case having the value at hand for a second attempt is helpful. Group never reaches the store, because it is not in the array, and the handler's path for it is unaffected. colname, keyword and the date picker are filled as before, so the caller needs no adjustment.

Tests should pin down the visible contract across two dialog instances in one process. Confirm X-100 for Model in the first and check that the second offers it under Model but not under Name. Check that the list for TestType holds no remembered value, that a repeated value moves to the front of the recent part, that the eleventh distinct one displaces the oldest, and that a blank confirmation leaves no row. Because the store is static, each test should use its own column or reckon with what earlier ones left. The comment at the top of the file also gains a sentence about the recent values.

@@ -3,7 +3,8 @@
  * colname and keyword hold the choice for the caller, with DialogResult set to OK. On load, Init
  * replaces the designer's column list with the grid columns that are also listed as
  * batch-editable. Each column selection rebuilds the value list and decides whether a free-text
- * box, a fixed list or the date picker is shown.
+ * box, a fixed list or the date picker is shown. Free-text columns also offer the values that were
+ * confirmed earlier in the same run of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     {
         public string keyword = "";
         public string colname = "";
+
+        // Columns whose value is typed by the user. They get an editable box and a list of
+        // recent values.
+        private static readonly string[] freeTextColumns =
+        {
+            "Name",
+            "Model",
+            "Attachement",
+            "Fee_Price",
+            "Fee_Maintain",
+            "Fee_Other",
+            "Fee_Discount"
+        };
+
+        // How many recent values are kept for each column.
+        private const int RecentValueLimit = 10;
+
+        // Recent values by column name, newest first. Static because every batch opens a new
+        // dialog; nothing is saved when the program exits.
+        private static readonly Dictionary<string, List<string>> recentValues =
+            new Dictionary<string, List<string>>();
+
         public DlgMulModify()
         {
             InitializeComponent();
@@ -50,6 +73,28 @@
                 }
             }
         }
+        // Puts a confirmed value at the front of its column's recent values. Blank text and
+        // columns that are not free text are not remembered.
+        private static void RememberValue(string column, string value)
+        {
+            if (!freeTextColumns.Contains(column) || value.Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> values;
+            if (!recentValues.TryGetValue(column, out values))
+            {
+                values = new List<string>();
+                recentValues.Add(column, values);
+            }
+            values.Remove(value);
+            values.Insert(0, value);
+            if (values.Count > RecentValueLimit)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             colname = cmbStringColName.Text.Split('.')[0];
@@ -63,29 +108,24 @@
             {
                 keyword = cmbKeyWord.Text;
             }
+            RememberValue(colname, keyword);
             DialogResult = DialogResult.OK;
         }
 
         private void cmbStringColName_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbKeyWord.Items.Clear();
-            switch (cmbStringColName.Text.Split('.')[0])
+            string column = cmbStringColName.Text.Split('.')[0];
+            bool freeText = freeTextColumns.Contains(column);
+            // DropDown lets the user type a value; DropDownList restricts it to the listed items.
+            if (freeText)
             {
-                // Columns not listed in this switch keep whatever DropDownStyle the previous
-                // selection left.
-                case "Name":
-                case "Model":
-                case "Attachement":
-                case "Fee_Price":
-                case "Fee_Maintain":
-                case "Fee_Other":
-                case "Fee_Discount":
-                    {
-                        // DropDown lets the user type a value; DropDownList restricts it to the
-                        // listed items.
-                        cmbKeyWord.DropDownStyle = ComboBoxStyle.DropDown;
-                        break;
-                    }
+                cmbKeyWord.DropDownStyle = ComboBoxStyle.DropDown;
+            }
+            switch (column)
+            {
+                // Columns listed neither here nor in freeTextColumns keep whatever DropDownStyle
+                // the previous selection left.
                 case "TestType":
                 case "State":
                 case "PayType":
@@ -124,6 +164,27 @@
             {
                 cmbKeyWord.Items.Add(_enum.String);
             }
+            if (freeText)
+            {
+                AddRecentValues(column);
+            }
+        }
+
+        // Lists the column's recent values after the configured ones, skipping any already there.
+        private void AddRecentValues(string column)
+        {
+            List<string> values;
+            if (!recentValues.TryGetValue(column, out values))
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                if (!cmbKeyWord.Items.Contains(value))
+                {
+                    cmbKeyWord.Items.Add(value);
+                }
+            }
         }
     }
 }
